A buddy or vehicle that takes a killing hit is only queued for despawn. It stays in the world arrays with its old health until the despawn is processed. Until then, any later attack in the same tick treats it as a live target. It can be hit again, which queues duplicate despawn events, and it still blocks pistol and tank shots meant for whatever stands behind it. A target that has taken its killing hit should get exactly one despawn event. For the rest of the tick it should not be targeted or absorb shots.

When a hit kills something, the current code only queues a despawn and leaves the target's state untouched. In the unarmed path, a buddy whose `_health` is at or below `MeleeDamage` gets a `BuddyDespawnEvent` and the switch breaks. Nothing is written back into `world._buddies`. `DamageShotTarget` does the same for buddies at 3 health or less. For vehicles it subtracts 3 first and, when the result is at or below 0, queues a `VehicleDespawnEvent` and skips the write-back on purpose. In every case the array keeps the pre-hit health.

`HandleEvents` walks every attack event of the tick in order against the same arrays, and despawns are only queued. So a target killed by an early event is still a fully healthy candidate for every later event. Take a buddy with health 3 and two pistol shooters lined up on it in one tick. The first shot queues a despawn and leaves health at 3. The second shot finds the same capsule, sees health 3 again, and queues a second `BuddyDespawnEvent`. A vehicle at 3 health shot twice behaves the same: each shot computes 0 on a local copy, queues a despawn, and leaves 3 in the array. The unarmed path has the same flaw. Two attackers swinging at a 2-health buddy in one tick queue two despawns.

Duplicate despawns are only half the problem. The pistol and tank rays shorten `maxRange` to the nearest capsule or vehicle, so a dead-but-present target also shields anything behind it. Suppose a buddy at health 3 stands 4 units in front of a buddy with health 10, and two shooters fire along that line. Today both shots stop at 4 units and the buddy behind is never touched. With the fix, the first shot kills the front buddy. The second shot passes it and hits the buddy behind, which drops to 7. A shot only passes through if nothing else is in the way. If there is nothing behind, the second shot is drawn at full length 10 with `_isHit` false, unless terrain stops it first.

The fix needs state that survives between events in the same tick, and the arrays are the only such state this system has. I don't want a separate set of killed ids: it would have to be cleared each tick, and the class holds no per-instance state by design. Health already describes the situation. A killed target is stored with `_health` set to 0, and every targeting loop skips entries at 0 or below. That keeps the marker inside `World`, where the class comment says everything lives. It also means a target with a despawn queued is never considered again this tick.

The write-back has to change in three places. In the unarmed branch, the kill case sets `hitBuddyState._health = 0` and writes it to `world._buddies[hitBuddyIndex]` before queueing the despawn and breaking. In `DamageShotTarget`, the buddy branch sets health to 0 on a kill, and the write-back moves after the if/else so both outcomes are stored. The vehicle branch now uses the buddy rule. Health 3 or less becomes 0 and queues the despawn, otherwise 3 is subtracted, and the vehicle is written back either way.

I rewrite the vehicle rule rather than just adding a write-back after the subtraction, because it keeps the stored value exactly 0 whatever numeric type `_health` has. For any vehicle whose health can go below zero, "3 or less" and "at most 0 after subtracting 3" pick the same vehicles. So the despawn threshold stays the same: 5 still becomes 2 and stays, and 3 still despawns. Only the stored value changes, from the stale pre-hit health to 0. The old comment says the dying vehicle is not written back, which becomes false, so that comment is rewritten along with the buddy comment.

The skip is added in five loops. These are the unarmed candidate loop, the pistol buddy and vehicle loops, and the tank buddy and vehicle loops. Each gets a `_health <= 0` test next to the existing id and vehicle filters. I use `<= 0` rather than `== 0` so the same test reads correctly for both structs without assuming their health types. For buddies, whose health is probably unsigned, it is equivalent to `== 0` anyway. In the shot loops the check has to come before the ray test. Otherwise the dead target would still shorten `maxRange` and shield what lies behind it.

One assumption needs checking. Nothing live in the world should legitimately sit at 0 health, otherwise such buddies or vehicles would become untargetable. Spawned buddies and vehicles probably start with positive health, and no path in this system stores 0 for anything except a killed target. A test should spawn a buddy and a vehicle and confirm both can be hit. The despawn handler probably removes entries by id and does not read health, so storing 0 should not disturb it, but that also still has to be checked.

I leave the attacker side alone. A buddy killed earlier in the tick may still have its own attack event later in the list. It reads its state with health 0, attacks as before, and writes health 0 back, so the marker survives its own write-back. Whether a dying buddy may still act in its last tick is a separate gameplay question, and skipping attackers at 0 would change more than this problem needs.

Event order still decides who lands the killing hit, as before. The first event in `world._attackEvents` that reaches the target takes it to 0. Later events in the same tick ignore it. The melee loop simply picks the next nearest buddy inside the cone and range, or misses and still pays the cooldown, as today. Non-killing hits are unchanged: a 10-health buddy hit twice in a tick still goes to 7 and then 4, because those hits were already written back.

Tests should pin down several cases. Two pistol shots in one tick at a 3-health buddy give exactly one `BuddyDespawnEvent`, and the buddy is left stored with health 0. Two tank shots at a 3-health vehicle give exactly one `VehicleDespawnEvent`. A second shot aimed through a freshly killed buddy hits the buddy behind it, and its renderer event carries that buddy's distance as `_length`. Two unarmed attackers on a 2-health buddy queue one despawn. And a vehicle at 5 health drops to 2 without despawning, which guards the rewritten vehicle rule.

The change stays inside `AttackSystem` and changes nothing callers see. The constructor that `World` calls with `ticksPerSecond` keeps its signature. `HandleEvents` still consumes the same event lists, and the event types it queues are unchanged. Cooldowns, ammo costs, ranges, cone and damage amounts are untouched. Only the number of despawn events queued per target per tick, the health stored for a killed target, and which entry a later attack in the tick ends at, differ.

@@ -97,6 +97,11 @@
                                         if (candidateState._id == buddyState._id || candidateState._vehicleId != 0)
                                             continue;
 
+                                        // A buddy brought to 0 health earlier this tick already
+                                        // has its despawn queued and cannot be hit again.
+                                        if (candidateState._health <= 0)
+                                            continue;
+
                                         Vector3 direction = candidateState._position - buddyState._position;
                                         float distanceSquared = direction.LengthSquared();
                                         // Candidates closer than 0.01 units are skipped, as their
@@ -130,10 +135,13 @@
                                         break;
 
                                     int hitBuddyIndex = world.GetBuddyById(buddyHitId, out BuddyState hitBuddyState);
-                                    // A buddy at or below 3 health gets a despawn queued instead
-                                    // of a reduction, e.g. 3 despawns while 5 drops to 2.
+                                    // A buddy at or below 3 health gets a despawn queued and is
+                                    // stored with 0 health, e.g. 3 despawns while 5 drops to 2;
+                                    // the 0 keeps later attacks this tick from hitting it again.
                                     if (hitBuddyState._health <= MeleeDamage)
                                     {
+                                        hitBuddyState._health = 0;
+                                        world._buddies[hitBuddyIndex] = hitBuddyState;
                                         world._despawnEvents.Add(new BuddyDespawnEvent(hitBuddyState._id));
                                         break;
                                     }
@@ -167,6 +175,11 @@
                                     {
                                         BuddyState hitBuddy = world._buddies[j];
                                         if (hitBuddy._id == buddyState._id || hitBuddy._vehicleId != 0)
+                                            continue;
+
+                                        // Buddies killed earlier this tick neither take the shot
+                                        // nor shield what stands behind them.
+                                        if (hitBuddy._health <= 0)
                                             continue;
 
                                         // The capsule axis runs from 0.5 to 1.5 above the buddy's
@@ -191,6 +204,10 @@
                                         VehicleState hitVehicle = world._vehicles[j];
                                         // Skips the shooter's own vehicle.
                                         if (hitVehicle._id == buddyState._vehicleId)
+                                            continue;
+
+                                        // Vehicles destroyed earlier this tick are passed by.
+                                        if (hitVehicle._health <= 0)
                                             continue;
 
                                         if (Physics.RayVehicle(rayOrigin, rayDirection, hitVehicle._position,
@@ -338,6 +355,10 @@
                                         if (hitBuddy._id == buddyState._id || hitBuddy._vehicleId != 0)
                                             continue;
 
+                                        // Buddies killed earlier this tick are passed by.
+                                        if (hitBuddy._health <= 0)
+                                            continue;
+
                                         Vector3 capsulePoint0 = hitBuddy._position + Vector3.UnitY * 0.5f;
                                         Vector3 capsulePoint1 = hitBuddy._position + Vector3.UnitY * 1.5f;
                                         if (Physics.RayCapsule(rayOrigin, rayDirection, capsulePoint0, capsulePoint1,
@@ -356,6 +377,10 @@
                                         if (hitVehicle._id == buddyState._vehicleId)
                                             continue;
 
+                                        // Vehicles destroyed earlier this tick are passed by.
+                                        if (hitVehicle._health <= 0)
+                                            continue;
+
                                         if (Physics.RayVehicle(rayOrigin, rayDirection, hitVehicle._position,
                                                 hitVehicle._rotationBottom, maxRange, out float closestHit))
                                         {
@@ -419,36 +444,40 @@
         /// </summary>
         private static void DamageShotTarget(World world, int hitBuddyIndex, int hitVehicleIndex)
         {
-            // Same rule as the unarmed hit: 3 health or less queues a despawn, otherwise 3 is
-            // subtracted.
+            // Same rule as the unarmed hit: 3 health or less queues a despawn and stores the
+            // buddy at 0 health, so later hits this tick pass it by; otherwise 3 is subtracted.
             if (hitBuddyIndex != -1)
             {
                 BuddyState hitBuddy = world._buddies[hitBuddyIndex];
                 if (hitBuddy._health <= 3)
                 {
+                    hitBuddy._health = 0;
                     world._despawnEvents.Add(new BuddyDespawnEvent(hitBuddy._id));
                 }
                 else
                 {
                     hitBuddy._health -= 3;
-                    world._buddies[hitBuddyIndex] = hitBuddy;
                 }
+
+                world._buddies[hitBuddyIndex] = hitBuddy;
             }
 
             if (hitVehicleIndex != -1)
             {
                 VehicleState hitVehicle = world._vehicles[hitVehicleIndex];
-                // Vehicles subtract first and despawn at 0 or below, e.g. 5 becomes 2 and stays, 3
-                // becomes 0 and queues a despawn without being written back.
-                hitVehicle._health -= 3;
-                if (hitVehicle._health <= 0)
+                // Vehicles follow the same rule, e.g. 5 becomes 2 and stays, 3 is stored as 0 and
+                // queues a single despawn, as vehicles at 0 are no longer hit this tick.
+                if (hitVehicle._health <= 3)
                 {
+                    hitVehicle._health = 0;
                     world._despawnEvents.Add(new VehicleDespawnEvent(hitVehicle._id));
                 }
                 else
                 {
-                    world._vehicles[hitVehicleIndex] = hitVehicle;
+                    hitVehicle._health -= 3;
                 }
+
+                world._vehicles[hitVehicleIndex] = hitVehicle;
             }
         }
     }
